The loading screen can only load one screen per call, and it has no way to report trouble. If a screen's Initialize or LoadContent throws on the worker thread, the exception is unhandled there. FinishedLoading never fires, and the loading view is left drawing forever if the process survives at all. If Load is called again while a load is still running, a second thread races the first over one shared flag. Callers also get no progress to draw and cannot tell which screens finished.

I want several screens loaded as one batch. A second request made during a load should join that batch, and FinishedLoading should fire once when everything is done. Failures should reach the main thread. A subscriber should be able to read which screens were in the batch and which ones threw. If nobody subscribes, the failure should surface on the main thread rather than being lost. Loading-screen subclasses should be able to read how far the batch has got.

Today LoadingScreen.Load looks up one screen in screenManager.ScreenList, sets loading to true and finished to false, and starts a background thread. That thread calls Initialize and LoadContent, marks the screen loaded, and sets finished. On the main thread, Update watches finished, clears both flags and raises FinishedLoading with EventArgs.Empty. Draw sends every frame to DrawThreaded while loading is true. The whole handshake between the two threads is the pair of volatile booleans.

The first weakness is what happens when loading fails. Nothing on the worker thread catches anything. A content file that fails to load, or an Initialize that throws, is an unhandled exception on a background thread. In .NET that ends the process, whether or not the thread is a background one. Even if we judge that acceptable, finished is never set. The loading screen would keep drawing through DrawThreaded with no way for the caller to learn why. The failure belongs on the main thread, where the game loop and the screen that asked for the load live.

The second weakness is overlap. Call Load("A") and then Load("B") before A is done, and two threads run, both writing the same finished flag. If A completes first, Update raises FinishedLoading and sets loading to false while B is still loading. The listener swaps screens, and B is not ready. If both complete between two frames, the two writes of true collapse into one event. So the event fires once or twice depending on timing, and the listener cannot tell which screen it is about.

Third, there is no progress. DrawThreaded gets nothing but the batches and the game time. A loading view cannot draw a bar or a count, because nothing tracks how much of the work is done.

I want to replace the two-flag handshake with a small batch. A lock-protected queue holds pairs of screen name and screen. One worker thread drains it. Two counters, total and done, describe the current batch. Each finished entry goes into a list of names, and a dictionary records the exception for any that failed. Load resolves the names on the calling thread, as it does today, so a bad key still throws KeyNotFoundException to the caller just as before. It enqueues them, adds to the total and sets loading. It starts a worker only if none is running. If a worker is already running, the new screens simply join its queue.

The worker's exit is the part that needs care. The worker takes the lock, finds the queue empty, sets worker to null and returns, all in one locked step. Load enqueues and checks worker under the same lock. One of two orders must then hold. In the first, Load runs first, sees a live worker, and the worker's next pass finds the new entry. In the second, the worker has already cleared itself, and Load starts a fresh one. No entry can be stranded. Loading runs outside the lock, so Progress never waits on a slow LoadContent.

Each screen is loaded inside a try block. On an exception the worker records it under the screen's name and sets isLoaded back to false. That reset matters because the base LoadContent(ContentManager) sets isLoaded to true at its start. A subclass that calls the base first and then throws would otherwise look loaded to the ScreenManager, which probably skips loading when isLoaded is set. The worker then moves on to the rest of the queue. One bad screen should not stop the others.

Update decides when the batch is over. The test is that loading is set, the worker is gone and the queue is empty. Once that holds, Update builds the event arguments from copies of the names and failures and resets all the state. It then leaves the lock and raises FinishedLoading. Raising outside the lock lets a handler call Load again from inside the event and start a new batch without deadlocking. Because loading stays true until that moment, Draw keeps using DrawThreaded for the whole batch, which is the behaviour the current class comment promises.

I keep the delegate signature FinishedLoadingHandler(object, EventArgs) exactly as it is. Some screens construct it with new LoadingScreen.FinishedLoadingHandler(...) and unsubscribe with -=, and changing the parameter type would break those handlers. Instead the argument becomes a new EventArgs subclass. It carries the batch's screen names in load order, a dictionary of failures and a Succeeded shortcut. Handlers that ignore e work as before, and those that care can cast.

If there is no subscriber and something failed, Update throws InvalidOperationException with the first failure as its inner exception. Without that, a game that never listens would swallow the error in silence. Silent failure is worse than today's crash, because the game would go on and swap to a half-loaded screen. Subscribers are trusted to look at the arguments. I considered throwing on the main thread every time, but that would take away a handler's chance to recover, for example by going back to a menu.

I also considered making a second Load during a running batch throw instead of joining it. That would turn today's race into a hard failure for code that may be calling twice on purpose, such as a screen that queues its follow-up screen. Joining the batch gives a clear rule: one event when everything asked for is ready.

For progress I add Progress, the ratio of done to total read under the lock, and IsLoading, which mirrors the loading flag. Progress returns 1 when no batch is running, so a subclass that draws a bar after loading ends shows it full rather than dividing by zero. The old single-name Load(string) stays and forwards to a params form. A call like Load("Level") still binds to the one-string overload, so every current caller compiles unchanged. An empty call to the params form does nothing and raises nothing.

Two cases show the difference. Suppose LoadContent for "Level" throws. Today the worker dies with the exception unhandled, finished stays false, and nothing reaches the main thread. In the new version, failures gets the entry "Level" mapped to that exception, done rises to 1 of 1, and the next Update raises FinishedLoading. Its arguments have ScreenNames holding "Level", Succeeded false, and isLoaded on that screen back to false. Now suppose Load("A") is followed by Load("B") while A is still running. Today the event can fire after A alone. In the new version total is 2, Progress reads 0, then 0.5, then 1, and exactly one event arrives with ScreenNames A then B.

Tests should pin down several things. A throwing screen must produce one event with its exception and leave isLoaded false. Two overlapping Load calls must produce one event listing both names in order. A failure with no subscriber must throw from Update on the main thread. Progress must read 1 when idle. A handler that calls Load from inside FinishedLoading must start a new, separate batch. The class summary and the DrawThreaded comment need rewording so they describe batches and mention Progress.

@@ -166,17 +166,49 @@
     }
 
     /// <summary>
-    /// Loads another screen on a worker thread while the main loop goes on; each frame until it
-    /// is done this screen draws through DrawThreaded, and then it raises FinishedLoading on the
-    /// main thread.
+    /// Loads other screens on a worker thread while the main loop goes on; each frame until they
+    /// are all done this screen draws through DrawThreaded, and then it raises FinishedLoading on
+    /// the main thread. Screens asked for while a load is under way join the same batch, and a
+    /// screen whose loading throws is reported in the event arguments instead of taking the
+    /// worker thread down.
     /// </summary>
     public class LoadingScreen : Screen
     {
+        /// <summary>
+        /// e is a LoadingFinishedEventArgs naming the screens of the batch and any that failed.
+        /// </summary>
         public delegate void FinishedLoadingHandler(object sender, EventArgs e);
         public event FinishedLoadingHandler FinishedLoading;
 
+        readonly object loadLock = new object();
+        readonly Queue<KeyValuePair<string, Screen>> pending = new Queue<KeyValuePair<string, Screen>>();
+        readonly List<string> loadedNames = new List<string>();
+        readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+        Thread worker;
+        int totalCount;
+        int doneCount;
         volatile bool loading;
-        volatile bool finished;
+
+        /// <summary>
+        /// True from the first call to Load until FinishedLoading has been raised for the batch.
+        /// </summary>
+        public bool IsLoading { get { return loading; } }
+
+        /// <summary>
+        /// Share of the current batch that has finished loading, from 0 to 1; 1 when idle.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    if (totalCount == 0)
+                        return 1;
+                    return (float)doneCount / totalCount;
+                }
+            }
+        }
 
         public LoadingScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -185,28 +217,98 @@
 
         public void Load(string screenName)
         {
-            Screen screen = screenManager.ScreenList[screenName];
-            loading = true;
-            finished = false;
-            Thread thread = new Thread(() =>
-            {
-                screen.Initialize();
-                screen.LoadContent();
-                screen.isLoaded = true;
-                finished = true;
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            Load(new string[] { screenName });
+        }
+
+        /// <summary>
+        /// Queues the named screens for loading. If a batch is already loading they join it, and
+        /// FinishedLoading is raised once when every queued screen is done.
+        /// </summary>
+        public void Load(params string[] screenNames)
+        {
+            List<KeyValuePair<string, Screen>> screens = new List<KeyValuePair<string, Screen>>();
+            foreach (string name in screenNames)
+                screens.Add(new KeyValuePair<string, Screen>(name, screenManager.ScreenList[name]));
+            if (screens.Count == 0)
+                return;
+
+            lock (loadLock)
+            {
+                foreach (KeyValuePair<string, Screen> entry in screens)
+                    pending.Enqueue(entry);
+                totalCount += screens.Count;
+                loading = true;
+                if (worker == null)
+                {
+                    worker = new Thread(LoadPending);
+                    worker.IsBackground = true;
+                    worker.Start();
+                }
+            }
+        }
+
+        void LoadPending()
+        {
+            while (true)
+            {
+                KeyValuePair<string, Screen> entry;
+                lock (loadLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        worker = null;
+                        return;
+                    }
+                    entry = pending.Dequeue();
+                }
+
+                Exception error = null;
+                try
+                {
+                    entry.Value.Initialize();
+                    entry.Value.LoadContent();
+                    entry.Value.isLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    entry.Value.isLoaded = false;
+                    error = ex;
+                }
+
+                lock (loadLock)
+                {
+                    loadedNames.Add(entry.Key);
+                    if (error != null)
+                        failures[entry.Key] = error;
+                    doneCount++;
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (finished)
-            {
-                finished = false;
-                loading = false;
+            LoadingFinishedEventArgs args = null;
+            lock (loadLock)
+            {
+                if (loading && worker == null && pending.Count == 0)
+                {
+                    args = new LoadingFinishedEventArgs(loadedNames.ToArray(), new Dictionary<string, Exception>(failures));
+                    loadedNames.Clear();
+                    failures.Clear();
+                    totalCount = 0;
+                    doneCount = 0;
+                    loading = false;
+                }
+            }
+            if (args != null)
+            {
                 if (FinishedLoading != null)
-                    FinishedLoading(this, EventArgs.Empty);
+                    FinishedLoading(this, args);
+                else
+                {
+                    foreach (KeyValuePair<string, Exception> failure in args.Failures)
+                        throw new InvalidOperationException("Loading screen " + failure.Key + " failed.", failure.Value);
+                }
             }
             base.Update(gameTime);
         }
@@ -219,9 +321,29 @@
                 base.Draw(spriteBatch, primBatch, gameTime);
         }
 
+        /// <summary>
+        /// Drawn each frame while a batch is loading; Progress tells how far it has got.
+        /// </summary>
         public virtual void DrawThreaded(SpriteBatch spriteBatch, PrimitiveBatch primitiveBatch, GameTime gameTime)
         {
         }
+    }
+
+    /// <summary>
+    /// Passed with LoadingScreen.FinishedLoading: the screens of the batch in the order they were
+    /// loaded, and the exception thrown for each one that failed.
+    /// </summary>
+    public class LoadingFinishedEventArgs : EventArgs
+    {
+        public LoadingFinishedEventArgs(string[] screenNames, Dictionary<string, Exception> failures)
+        {
+            ScreenNames = screenNames;
+            Failures = failures;
+        }
+
+        public string[] ScreenNames { get; private set; }
+        public Dictionary<string, Exception> Failures { get; private set; }
+        public bool Succeeded { get { return Failures.Count == 0; } }
     }
 
     public static class TransitionEffect
